A device's saved band selection is frozen at whatever list was written when the user last saved. If the application later offers a new band, that band never appears for devices that already have a saved file. A band that is no longer offered keeps coming back, possibly still selected. Reads and saves should always line up with the bands currently available. Selections should be kept for bands that still exist, new bands should appear unselected, and retired bands should be dropped. This lets band changes reach existing devices without anyone deleting their settings.

Right now the service only looks at `BandConfigurations.AvailableBands()` when a device has no file yet. `GetDefaultBands` builds one unselected entry per available band, and that list is the only place the current band set shows up. Once a file exists, `LoadAlgorithmsAsync` deserializes it and returns exactly what it holds, in file order. `SaveAlgorithmsAsync` serializes whatever list the caller hands it. So the stored list is a snapshot of the band set from the first save, and nothing ever compares it with the live set again.

This breaks as soon as the band set changes between releases. Take device X1 whose file holds A (selected), B (unselected) and C (selected), while `AvailableBands()` now yields A, B and D. Today a read returns A selected, B unselected and C selected. D is not in the list at all, so the user cannot even tick it. C is offered, and is active, even though the application no longer knows it as an available band. With the new lines the same read returns A selected, B unselected and D unselected. C is gone, and the order follows the available bands.

I want one function that does this matching, and I want both the read path and the write path to use it. It takes a stored list and builds the result by walking `AvailableBands()`. For each band it uses the stored `IsSelected` if a stored entry matches, and false otherwise. Once that function exists, `GetDefaultBands` is just the special case with nothing stored, so I make it call the merge with no stored list. That removes the loop it currently copies from `GetHighGlossBands`. The wavescan method stays as it is: it reads and writes no file, so there is nothing to reconcile.

The hard question is how to decide that a stored band "is" an available band. The service never looks inside the band type, and I don't want to depend on equality members it may not define. The file already stores bands in their Json.NET form. So I match on `JsonConvert.SerializeObject` of the band, which is the same representation the file holds. A band read back from disk should then serialize to the same string as the available band it was saved from. That is probably true as long as the band type serializes deterministically, and it is worth confirming with a round-trip test. A small `GetBandKey` helper keeps this choice in one place, so a better identity can replace it later without touching the merge logic.

I considered matching by position instead: the first stored entry against the first available band, and so on. That fails as soon as a band is inserted in the middle of the list, and it would quietly shift selections onto the wrong bands. Matching by content survives reordering, insertion and removal. I also considered merging only on read and leaving save alone. But then a caller could still write a band that is no longer available, and the file would keep carrying it. Running the merge before serializing in `SaveAlgorithmsAsync` keeps the file and the live set in step. The JSON shape does not change: it is still an indented array of the same `BandProperties` objects, so existing files load as before.

The edge cases come from what a file or caller can contain. Json.NET will give null entries inside the array for input like `[null]`, so the merge skips null stored entries instead of dereferencing them. A file holding just JSON null still deserializes to null. The existing `?? new List<BandProperties>()` turns that into an empty stored list, and the merge turns that into every available band unselected. That differs from today, where such a file produced an empty list. The comment above that line says "gives an empty list rather than the defaults", so I rewrite it to describe the new result. Read and parse errors are still not caught and still reach the caller; I keep that sentence.

Duplicates are the other edge. If a file somehow lists the same band twice with different selections, I let the first entry win by using `TryAdd` on the dictionary. That gives a fixed rule rather than whichever entry happens to be written last. The merge parameter is declared nullable, so `GetDefaultBands` can pass null. As a side effect, a null list passed to `UpdateAlgorithms` no longer writes the text "null". It writes the full band list with nothing selected, which is what a later read would have returned anyway.

Callers will notice a few things, and the header comment has to say them. A read now always returns exactly the available bands in their configured order, not the file's order. Bands that are no longer offered disappear from both reads and saves. Newly offered bands show up unselected. The event behaviour stays the same: `UpdateAlgorithms` still awaits the save before raising `AlgorithmsUpdated`, so a failed write still throws before anyone is notified. The service is registered as a singleton and holds no state besides the storage path and the `AlgorithmsUpdated` event, so no other code in it has to change.

The cost is that every read and save now calls `AvailableBands()` and serializes each band once more for its key. The lists are a handful of bands, and this runs on user actions rather than in a loop, so I am not worried. I keep the dictionary local to each call rather than caching keys. The band set is exactly the thing that can change, and a cache would reintroduce the staleness this change is meant to remove.

For tests, I would point the settings path at a temporary folder and write a file by hand. It should contain one band that is still available and selected, one that is available and unselected, and an invented band that is not available. A read should then return exactly the available bands in `AvailableBands()` order, with the first band selected, the second unselected, every other band unselected, and no trace of the invented band.

A second test should save a list that includes a band that is not available, then read the raw file back. The file should contain only available bands. The selection of the kept band should survive a second load. A third test should cover the JSON null file and the `[null]` file, and both should return every available band unselected. A round-trip test should serialize each available band, deserialize it into `BandProperties`, and check that the keys match. That pins down the identity assumption the merge relies on.

Finally I check the rewritten comments against the code they describe. The header now explains the reconciliation. The load comment describes the null case correctly. The merge explains how bands are matched and which duplicate wins.

@@ -1,9 +1,12 @@
 /*
  * Stores each device's band selection list as an indented JSON file, named after its serial
- * number, in an AlgorithmData folder under the settings path. When the device has no file, reads
- * return every available band with none selected. A save raises AlgorithmsUpdated once the file
- * has been written. A separate method builds the wavescan band set with every band selected and
- * neither reads nor writes a file.
+ * number, in an AlgorithmData folder under the settings path. Every list read or written is lined
+ * up with the bands currently available, in their configured order: stored selections are kept
+ * for bands that still exist, bands added since the file was written come back unselected, and
+ * bands that are no longer available are dropped. When the device has no file, reads return every
+ * available band with none selected. A save raises AlgorithmsUpdated once the file has been
+ * written. A separate method builds the wavescan band set with every band selected and neither
+ * reads nor writes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +56,54 @@
         }
         
         var json = await File.ReadAllTextAsync(filePath);
-        // A file containing JSON null gives an empty list rather than the defaults. Read and parse
-        // errors are not caught here and reach the caller.
-        var algorithms = JsonConvert.DeserializeObject<IList<BandProperties>>(json) 
+        // A file containing JSON null counts as a stored list with nothing selected, so it gives
+        // the defaults. Read and parse errors are not caught here and reach the caller.
+        var storedAlgorithms = JsonConvert.DeserializeObject<IList<BandProperties>>(json) 
                ?? new List<BandProperties>();
-        return algorithms;
+        return MergeWithAvailableBands(storedAlgorithms);
     }
 
     private async Task SaveAlgorithmsAsync(string deviceSerialNumber, IList<BandProperties> algorithms)
     {
         Directory.CreateDirectory(_storagePath);
         var filePath = Path.Combine(_storagePath, $"{deviceSerialNumber}.json");
-        var json = JsonConvert.SerializeObject(algorithms, Formatting.Indented);
+        // Only bands that are currently available are written, in their configured order.
+        var json = JsonConvert.SerializeObject(MergeWithAvailableBands(algorithms), Formatting.Indented);
         await File.WriteAllTextAsync(filePath, json);
     }
 
     private static List<BandProperties> GetDefaultBands()
     {
+        return MergeWithAvailableBands(null);
+    }
+
+    private static List<BandProperties> MergeWithAvailableBands(IList<BandProperties>? storedAlgorithms)
+    {
+        // Bands are matched on their JSON form, the same form the file keeps them in, so a band
+        // read back from disk matches the available band it was saved from. When a band is
+        // stored more than once, the first entry wins.
+        var storedByBand = new Dictionary<string, BandProperties>();
+        if (storedAlgorithms != null)
+        {
+            foreach (var stored in storedAlgorithms)
+            {
+                if (stored == null)
+                {
+                    continue;
+                }
+                storedByBand.TryAdd(GetBandKey(stored.Band), stored);
+            }
+        }
+
         var availableBands = BandConfigurations.AvailableBands();
         var bandProperties = new List<BandProperties>();
         foreach (var bandStructure in availableBands)
         {
             var isSelected = false;
+            if (storedByBand.TryGetValue(GetBandKey(bandStructure), out var stored))
+            {
+                isSelected = stored.IsSelected;
+            }
             bandProperties.Add(new BandProperties
             {
                 Band = bandStructure,
@@ -83,6 +112,8 @@
         }
         return bandProperties;
     }
+
+    private static string GetBandKey(object? band) => JsonConvert.SerializeObject(band);
 
     public List<BandProperties> GetHighGlossBands()
     {
